A user playlist can gain entries but cannot lose them. Once a file has been added, the only way to get it out of the stored list is to delete the whole playlist, which also removes the playlist itself. Users need to take one file out, take out a selection of files in one go, and empty a playlist while keeping it, its name and its identity. Removing a selection should succeed or fail as a whole, the same way adding a selection already does.

The class keeps a user playlist in step with two tables. The playlist row sits in PlaylistTable, and each entry is a row in PlaylistItemTable keyed by ListID and FilePIN, with an OrderIndex for ordering. Entries get into the table through the single-item Insert, which issues an INSERT OR IGNORE, and through the list Insert, which wraps those single inserts in one transaction. Apart from SetOrderIndex, which only updates OrderIndex, and Delete, nothing ever removes or changes an entry row. Delete removes everything: it drops the PlaylistTable row and every PlaylistItemTable row for the ID together in one transaction.

That leaves a plain gap in the playlist's own job. A user who adds a wrong track has to throw the playlist away and build it again. Since Create gives a new playlist a fresh ID from the inserted row, rebuilding is not even the same playlist. Anything that refers to it by ID loses track of it. The file already has every piece it needs to remove entries: the table and column names, the ListID-plus-FilePIN way of naming a row that SetOrderIndex uses, the escaping helper for the PIN, and the transaction pattern of the list Insert.

I want three operations. Remove takes one PlaylistItem and deletes its row from this playlist. The matching Remove overload takes a List<PlaylistItem> and deletes them all in one transaction. Clear empties the playlist's entries and leaves the PlaylistTable row alone. Naming the single and batch removal Remove, as overloads, mirrors the two Insert overloads exactly. Callers that already use Insert with one item or with a list will find the reverse under the obvious name.

The single Remove identifies the row by ListID and FilePIN, in the same form SetOrderIndex uses for its UPDATE: [ListID] = {0} AND [FilePIN] == '{1}', with the PIN passed through SqliteInsertEscape because it sits inside quotes, and the ID written as a bare number. SetOrderIndex already treats ListID plus FilePIN as naming a single row. Together with the INSERT OR IGNORE in Insert, this suggests the table probably has a uniqueness constraint on that pair, though that still has to be checked against the schema. If it holds, the delete affects at most one row. If it did not hold, deleting every row for that PIN in the list would still be the sensible meaning of "remove this file from the playlist".

I considered matching on OrderIndex too, using playlistItem.Index. I decided against it. The index a caller holds can be stale, because SetOrderIndex changes it in memory and in the database, and the item the caller passes may have been built before that. Matching on the PIN alone removes the file the user pointed at, whatever its current position.

The guards follow the single Insert where they make sense. A null mediaFile returns false, as it does there, because there is no PIN to match. I do not copy the check that Source is "local". Insert refuses non-local files so they never reach the table, which means a delete for one simply matches no row. Refusing it up front would only turn a harmless no-op into a false result for no gain. Failures are caught, written to Trace in the same err.Data form the rest of the file uses, and turned into false. A delete that matches nothing returns true, just as an ignored INSERT OR IGNORE still returns true. The method reports whether the statement ran, not how many rows it touched.

The batch Remove is a direct mirror of the list Insert. It gets the shared SQLiteHelper, calls BeginTransaction, runs the single Remove for each item, and returns whatever Commit returns. An exception that escapes rolls back and returns false. An item with a null mediaFile makes its single Remove return false, and the loop moves on, as the list Insert does for rejected items. A null entry in the list throws on the member access, which lands in the catch and rolls the whole batch back. That is again the same behaviour as the list Insert. So either all the deletes for a selection land or none do, which is what the task asks for.

Clear runs one statement, delete from PlaylistItemTable where ListID={0}. That is the same text as the second statement of Delete, without the first one that drops the PlaylistTable row. Because it is a single statement it needs no explicit transaction. It returns true when the statement runs and false with a Trace line when it throws. Delete keeps its current form. I could move the shared item-row statement into a helper, but that would touch Delete for no visible gain.

All three run on the caller's thread and return their result directly, like Insert, Create and Delete. The header comment says Rename, SetFilter and Load return at once and do their work on a new thread while the other members run on the caller's thread, so that stays true. I still extend the header to say that entries can be removed one at a time, as a batch in one transaction, or all at once while the playlist row stays. A reader of the header should learn that removal exists and how it relates to Delete.

These methods change only the database, not the in-memory MediaFiles the base class fills through Load. Insert behaves the same way, adding rows without touching memory. MediaFiles is probably a list the base class owns and refreshes on Load, and I would rather not guess at its shape and mutate it from here. So after a removal, a caller that shows the loaded items should call Load again, the way it presumably does after Insert. GetCount is unaffected by this, because it counts stored rows on every call. I state this in the doc comments so callers are not surprised by stale positions, since GetOrderIndex and SetOrderIndex work by position in MediaFiles as loaded.

Removing entries leaves gaps in OrderIndex. Nothing needs compacting. Load and SetFilter only sort by OrderIndex DESC, so gaps change nothing about the order, and GetInitOrderIndex hands new items the manager's maximum index regardless of what was removed.

An example shows the difference. Take a playlist whose ID is 5, holding files with PINs a and b. Today GetCount returns 2, and the only way to bring it down is Delete, which also deletes row 5 from PlaylistTable. After the change, Remove on the item whose mediaFile has PIN a runs DELETE FROM PlaylistItemTable WHERE [ListID] = 5 AND [FilePIN] == 'a' and returns true, and GetCount returns 1. Calling the batch Remove with both items instead does two deletes inside one transaction, Commit's result comes back, and GetCount returns 0. Clear on the same playlist runs delete from PlaylistItemTable where ListID=5. GetCount becomes 0, the PlaylistTable row with ID 5 and its name are still there, and a later Insert adds entries back under the same ID.

A second case covers missing entries. Calling Remove with an item whose PIN c was never inserted runs the delete, matches nothing, and returns true, while GetCount stays at 2. Calling it with an item whose mediaFile is null returns false without touching the database.

Tests should pin down several things. Inserting two local items and removing one leaves GetCount at 1. Removing a list of both leaves 0. Clear brings the count to 0 while Rename still updates the same playlist row. Removing an item that is not in the list returns true and leaves the count alone. An item with a null mediaFile returns false. Existing callers are unaffected: the manager's Create, Delete and both Insert calls, the casts to UserPlaylist, and the test calls to Load, GetCount, Rename and SetFilter all keep their signatures and behaviour, because nothing they use changes.

@@ -2,7 +2,9 @@
  * Keeps a user-created playlist in step with a SQLite database through the shared SQLiteHelper
  * instance. The playlist row lives in PlaylistTable and its entries live in PlaylistItemTable,
  * keyed by this playlist's ID and each file's PIN. For a new playlist, Create assigns ID from the
- * inserted row, and every later statement filters on that ID. Rename, SetFilter and Load return at
+ * inserted row, and every later statement filters on that ID. Entries can be taken out one at a
+ * time, as a batch in one transaction, or all at once while the playlist row itself stays; Delete
+ * is the only member that removes the playlist row. Rename, SetFilter and Load return at
  * once and do their database work on a new thread, while the other members run on the caller's
  * thread.
  */
@@ -90,6 +92,31 @@
                     return false;
                 }
             }
+            /// <summary>
+            /// Runs every single-item Remove inside one transaction so the deletes commit together.
+            /// Items that single Remove rejects are skipped without stopping the loop. The result
+            /// is Commit's result; an exception that escapes rolls back and returns false.
+            /// Loaded MediaFiles are not touched, so a caller showing them should Load again.
+            /// </summary>
+            public bool Remove(List<PlaylistItem> playlistItems)
+            {
+                try
+                {
+                    SQLiteHelper sql = SQLiteHelper.GetInterface();
+                    sql.BeginTransaction();
+                    foreach (var item in playlistItems)
+                    {
+                        this.Remove(item);
+                    }
+                    return sql.Commit();
+                }
+                catch (Exception err)
+                {
+                    Trace.WriteLine(err.Data.ToString());
+                    SQLiteHelper.GetInterface().Rollback();
+                    return false;
+                }
+            }
             public bool Insert(PlaylistItem playlistItem)
             {
                 if (playlistItem.mediaFile == null)
@@ -107,6 +134,31 @@
                     // silently, and the method still returns true.
                     string cmdText = string.Format("INSERT OR IGNORE INTO PlaylistItemTable(ListID, FilePIN, OrderIndex) VALUES ({0}, '{1}', {2})",
                                                   ID, SQLiteHelper.SqliteInsertEscape(playlistItem.mediaFile.PIN), playlistItem.Index);
+                    SQLiteHelper sql = SQLiteHelper.GetInterface();
+                    sql.ExecuteNonQuery(cmdText);
+                    return true;
+                }
+                catch (Exception err)
+                {
+                    Trace.WriteLine(err.Data.ToString());
+                    return false;
+                }
+            }
+            /// <summary>
+            /// Deletes this list's row for the item's file, matched by ListID and FilePIN only, so
+            /// a stale order index on the item does not matter. An item that is not stored matches
+            /// no row and the method still returns true. Loaded MediaFiles are not touched.
+            /// </summary>
+            public bool Remove(PlaylistItem playlistItem)
+            {
+                if (playlistItem.mediaFile == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    string cmdText = string.Format("DELETE FROM PlaylistItemTable WHERE [ListID] = {0} AND [FilePIN] == '{1}'",
+                                                  ID, SQLiteHelper.SqliteInsertEscape(playlistItem.mediaFile.PIN));
                     SQLiteHelper sql = SQLiteHelper.GetInterface();
                     sql.ExecuteNonQuery(cmdText);
                     return true;
@@ -159,6 +211,24 @@
                     return false;
                 }
             }
+            /// <summary>
+            /// Removes every item row of this list but keeps the playlist row, so the name and ID
+            /// stay and later inserts go to the same playlist. Loaded MediaFiles are not touched.
+            /// </summary>
+            public bool Clear()
+            {
+                try
+                {
+                    SQLiteHelper sql = SQLiteHelper.GetInterface();
+                    sql.ExecuteNonQuery(string.Format("delete from PlaylistItemTable where ListID={0}", ID));
+                    return true;
+                }
+                catch (Exception err)
+                {
+                    Trace.WriteLine(err.Data.ToString());
+                    return false;
+                }
+            }
             public bool Delete()
             {
                 try
